A negative-outcome row holds the error id and the error text only as two separate values. Any screen or message that wants to show both has to join them itself, decide what to do when the text is missing, and watch two properties to stay up to date. Please give each row a read-only Descrizione that reads like "12 - Fido superato", or just "12" when there is no text. Bound views should be told when it changes, and only when it really does. The temporary table, the serialized data and the existing properties must stay as they are.

The row keeps IdErrore and Errore as independent values, and each setter announces only its own name. That is fine for storage, but a reader who wants one line of text per problem gets no help: they have to concatenate the two, pick a rule for a missing text, and subscribe to both names. Each place that does this can choose a slightly different rule, so the row itself is the sensible owner of the combined text.

I want Descrizione to be computed on read from the two fields rather than stored. A stored copy would need to be refreshed in both setters and could drift from its sources, while a getter that composes the text cannot. It also means the order in which the values are assigned does not matter, which is useful for an object that may be filled by a serializer or by a table reader.

The part that needs care is notification. A computed property with no setter never announces itself, so a view bound to it would keep showing the old text. The setters of its two sources therefore have to raise the changing and changed notifications for Descrizione as well, the first before the field is assigned and the second after it. TipoErrore does not contribute to the text, because the enum's names are not wording meant for people, so its setter has no reason to mention Descrizione.

For IdErrore the rule is simple. The setter only proceeds when the id differs, and with the same Errore on both sides a different id always gives a different text. Going from 12 to 15 with the text "Fido superato" raises the pair for IdErrore alone today; afterwards it also raises the pair for Descrizione, which moves from "12 - Fido superato" to "15 - Fido superato". Assigning 15 again still raises nothing.

Errore is less direct. Its setter compares with a plain inequality, so moving from null to an empty string counts as a change and is announced. With IdErrore at 12, though, Descrizione is "12" in both states. Announcing it there would break the promise in the header that notifications come only on a real change. So I compare the composed text for the old and the new value, before assigning, and announce Descrizione only if they differ. Null to empty then raises just the Errore pair, exactly as now, while null to "Fido superato" raises both pairs. A small static helper that takes the id and the text serves the getter and this comparison, so there is one rule for the format.

A row that nobody has filled has id 0 and a null text, and gives "0". I considered hiding the zero, but nothing here says that 0 means no error, so I would be inventing a meaning. Text made only of spaces is kept as it is for the same reason; only null and empty count as missing.

The class is the row type that AggiornaScopertoFidoEngine passes to CreateTempTable1N for "EsitoNegativo", so the table layout must not move. Descrizione gets neither a Column nor a DataMember attribute, which keeps it out of the data contract and should keep it out of the table, since the mapping is probably driven by the Column attribute. That still has to be checked in the table-building code, as does whether the base class accepts a notification for a name that is not a column. The header says that properties map to columns of the same name, which would no longer hold for all of them, so it has to be narrowed to the settable ones and mention the exception.

Tests should pin the two formats, with and without text, and the names raised for each setter in order: IdErrore changing, Descrizione changing, IdErrore changed, Descrizione changed. The null to empty case deserves its own test, because it is the one where Errore speaks and Descrizione stays silent. One more should build the temporary table and serialize a row, confirming that Descrizione appears in neither.

@@ -1,7 +1,9 @@
 /*
  * One row of a temporary table that records a problem for an anagrafica id, with a numeric error
- * id, its text and a MessageType. Properties map to columns of the same name and raise the
- * changing and changed notifications only on a real change. TestaEsitoNegativo carries the same
+ * id, its text and a MessageType. The settable properties map to columns of the same name and
+ * raise the changing and changed notifications only on a real change. Descrizione is read only,
+ * is built from IdErrore and Errore, and is neither a column nor a data member; it raises the
+ * same notifications whenever its text changes. TestaEsitoNegativo carries the same
  * IdAnagrafica column, so it is the field both row kinds share.
  */
 using Pellarex.Entity;
@@ -51,8 +53,10 @@
                 if (this.mIdErrore != value)
                 {
                     this.RaiseNotifyPropertyChanging("IdErrore");
+                    this.RaiseNotifyPropertyChanging("Descrizione");
                     this.mIdErrore = value;
                     this.RaiseNotifyPropertyChanged("IdErrore");
+                    this.RaiseNotifyPropertyChanged("Descrizione");
                 }
             }
         }
@@ -74,11 +78,45 @@
             {
                 if (this.mErrore != value)
                 {
+                    // Null and empty give the same Descrizione, so compare the composed texts.
+                    bool cambiaDescrizione = ComponiDescrizione(this.mIdErrore, this.mErrore)
+                        != ComponiDescrizione(this.mIdErrore, value);
+
                     this.RaiseNotifyPropertyChanging("Errore");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanging("Descrizione");
+                    }
                     this.mErrore = value;
                     this.RaiseNotifyPropertyChanged("Errore");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanged("Descrizione");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The error id followed by its text, or the id alone when Errore is null or empty.
+        /// It has no Column and no DataMember attribute, because it is worked out from the
+        /// values of IdErrore and Errore.
+        /// </summary>
+        public string Descrizione
+        {
+            get
+            {
+                return ComponiDescrizione(this.mIdErrore, this.mErrore);
+            }
+        }
+
+        private static string ComponiDescrizione(int idErrore, string errore)
+        {
+            if (string.IsNullOrEmpty(errore))
+            {
+                return idErrore.ToString();
+            }
+            return idErrore.ToString() + " - " + errore;
         }
 
         /// <summary>
